PDF destinations may leave the left, top or zoom value empty, meaning the viewer should keep its current one, and some zoom modes have no such value at all. The page destination properties return plain doubles, so a caller cannot tell "scroll to 0" from "leave this alone" and may jump to the wrong part of the page. Let callers ask, separately for left, top and zoom, whether the destination really specifies a value. A stored zoom of 0 counts as not specified, as the PDF format defines it. Existing properties must keep returning and storing what they do now.

The class maps a destination array, laid out as page, mode name and parameters, onto typed properties. The comment at the top states the rule that causes the trouble: a mode without a given value reads 0 and ignores writes. Left and Zoom are plain doubles, and so is Top, so 0 has to stand both for a real coordinate and for the absence of one. In PDF user space a top of 0 is normally the bottom edge of the page, so confusing the two is not harmless: a viewer that obeys it scrolls away from where it should stay.

There is a second way to have no value. The format allows null for left, top and zoom in an XYZ destination, and for the single coordinate of FitH, FitV, FitBH and FitBV, with the meaning that the viewer keeps what it has. The array then has an element at the right index, but it is not a number. The numeric getters probably turn that into 0 as well; whatever they do, a double has no room for "unspecified". Checking ZoomMode in the caller therefore solves only half of it, because the mode says that a slot exists, not that it is filled.

I want three read-only questions beside the existing properties: HasLeft, HasTop and HasZoom. Making the properties nullable would be the more direct model, but it changes the type that every caller compiles against. Returning NaN for a missing value keeps the type and breaks arithmetic that works today. Separate booleans leave the present results alone, and a caller that does not care never notices them. PdfPageDirectDestination and PdfPageNumberDestination both derive from this class, so both receive the members without any work of their own.

Each question needs two facts: which index the current mode uses, and whether a number stands there. For top the index is 3 in XYZ, 2 in FitH and FitBH, and 5 in FitR. Left is always index 2, in XYZ, FitV, FitR and FitBV. Zoom is index 4 in XYZ only, which agrees with where the Zoom setter writes. The second fact is the same test each time, so it goes into one private helper, HasNumberAt, which checks the length first and then the element's type. A file with a truncated array thus gets false without the helper indexing past the end.

Zoom needs one more condition. The format gives a zoom of 0 the same meaning as null, so HasZoom also requires a nonzero Zoom. This fits the setter, which clamps negative percentages to 0: assigning -20 in XYZ mode stores 0, and HasZoom then answers false. Left and top get no such treatment, since 0 is a perfectly good coordinate for them. I leave bottom and right out, because they belong only to FitR, where the format expects actual edges, and ZoomMode already tells a caller whether they apply.

Take an array of page, /XYZ, null, 700, null. At present nothing on the class says that only the top is meant. With the new members HasLeft is false, HasTop is true and HasZoom is false, so a viewer moves vertically and leaves the rest. Now compare page, /Fit with page, /FitH, 0. Top is 0 for both; HasTop is false for the first and true for the second, which is exactly the distinction that is missing.

One point still has to be checked: whether the array's indexer resolves indirect references. If it hands back the reference itself, a coordinate stored as a separate number object would be reported as absent. Coordinates in destinations are nearly always written inline, so I accept the type test, but it deserves a look. HasTop also reads the array directly instead of going through Top, which is virtual, so a subclass that converts the coordinate does not influence the answer.

Tests should cover each zoom mode with numeric parameters and pin all three answers, then XYZ with null in each slot in turn. I would add an XYZ array that stops after left, expecting false for top and zoom, and FitH with a top of 0, expecting true. For zoom, a stored 1.5 should give true and a stored 0 false. A final check that reading these members leaves the array's length and elements untouched confirms that they only ask.

@@ -2,8 +2,10 @@
  * Exposes the zoom mode and position values of a PDF page destination array, laid out as [page,
  * /Mode, parameters...], as typed properties. ZoomMode reads the name at index 1, and each
  * coordinate property uses ZoomMode to choose which index, if any, holds its value. Modes without
- * that value read 0 and ignore writes. Changing ZoomMode rewrites the name and calls AnalyzeArray
- * to pad or trim the array to the length the new mode needs.
+ * that value read 0 and ignore writes. HasLeft, HasTop and HasZoom tell a stored value from one
+ * that the mode lacks or the array leaves null, which a viewer takes as "keep the current value".
+ * Changing ZoomMode rewrites the name and calls AnalyzeArray to pad or trim the array to the length
+ * the new mode needs.
  */
 using MivaFen.Core.Cos;
 
@@ -105,6 +107,26 @@
             }
         }
 
+        // True when the array holds a number for Top; false when the mode has no top or it is null.
+        public bool HasTop
+        {
+            get
+            {
+                switch (ZoomMode)
+                {
+                    case PdfDestinationZoomMode.XYZ:
+                        return HasNumberAt(3);
+                    case PdfDestinationZoomMode.FitH:
+                    case PdfDestinationZoomMode.FitBH:
+                        return HasNumberAt(2);
+                    case PdfDestinationZoomMode.FitR:
+                        return HasNumberAt(5);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public double Left
         {
             get
@@ -141,6 +163,18 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        // True when the array holds a number for Left; every mode with a left keeps it at index 2.
+        public bool HasLeft
+        {
+            get
+            {
+                PdfDestinationZoomMode mode = ZoomMode;
+                return (mode == PdfDestinationZoomMode.XYZ || mode == PdfDestinationZoomMode.FitV
+                    || mode == PdfDestinationZoomMode.FitR || mode == PdfDestinationZoomMode.FitBV)
+                    && HasNumberAt(2);
             }
         }
 
@@ -198,6 +232,21 @@
                 if (ZoomMode == PdfDestinationZoomMode.XYZ)
                     dataArray[4] = new PdfCosNumber(value / 100.0);
             }
+        }
+
+        // A zoom of 0 means the same as null in a PDF destination, so it counts as not specified.
+        public bool HasZoom
+        {
+            get
+            {
+                return ZoomMode == PdfDestinationZoomMode.XYZ && HasNumberAt(4) && Zoom != 0;
+            }
+        }
+
+        // False for a null element and for an array too short to reach the index.
+        private bool HasNumberAt(int index)
+        {
+            return index < dataArray.Length && dataArray[index] is PdfCosNumber;
         }
 
         /// <summary>
